Linking a source document to an operator, and unlinking it again, leaves the warehouse with nothing on paper. The cancellation step can already print the source document when its function has a template set in `sablona_podklad`, but the link and unlink steps ignore that setting. I want both to print the source document under the same function parameters: `sablona_podklad`, `pocet_kopie_podklad` (one copy when unset) and `tiskarna`. Functions without a template must keep working silently, and what the cancellation step prints today must not change.

The only printing I have in front of me sits at the end of the cancellation step. It takes the printer from `tiskarna`, the warehouse from the header and two template numbers, `sablonaPodklad` and `sablonaKorekce`, from function parameters. Each printout runs only if its document number and its template are both above zero. The number of copies comes from `pocet_kopie_podklad` or `pocet_kopie_korekce`, with "1" as the default.

The link and unlink steps finish differently. Each sets `umisteni_2` on the new WMS document, calls `wmsPodkladInst.Update()` and puts that document into `ResultSet`. Nothing is printed between the save and the result, so a template configured on such a function has no effect there. The cause is simply that the printing is written inline in the cancellation step and nothing else can reach it.

The two inline blocks are the same apart from the document, the template and the name of the copies parameter. Copying one of them twice more would give four places that must agree on the argument order of `TiskDokladu`. I prefer to move the common part into `_TiskDokladuDleFunkce`, which takes the function, the document, the template, the name of the copies parameter and the warehouse. It returns at once when the document or the template is zero or less, which is the exact opposite of the present condition.

I deliberately leave the template lookup outside that method. Today both `sablona_podklad` and `sablona_korekce` are converted before either printout starts, so a value in `sablona_korekce` that is not a number fails before any paper comes out. If the shared method read the template itself, the source document would be printed first and the failure would come after it. Keeping the two conversions where they are preserves that order, and I state it in the comment beside them. The `tiskarna` lookup does move inside, so it is skipped when there is nothing to print; I see no harm in that, because its value is used only for printing.

Linking and unlinking need the same preparation, so a second small method, `_TiskPodkladuPoPrepojeni`, reads the template and the warehouse and passes them on. It receives `wmsFunkce`, the function being carried out, and not the move function that the new WMS document is given. That matters because the person configuring the link step expects the settings of that step to decide, and a move function may well carry print settings meant for something else.

The call goes after `wmsPodkladInst.Update()` in both steps. By then the move document is saved, so paper does not appear for a link that failed to produce its move. The source document itself is probably saved earlier in each step, which the printout needs if it is to show the new state; that is worth confirming when testing. The result is still the new WMS document, added exactly as now.

The warehouse needs some care. The cancellation step reads `sklad` without a default, and I leave that alone. For linking and unlinking I read it with a default of 0, because a step that has never depended on the header warehouse for printing should not begin to fail over an empty one. How `TiskDokladu` treats warehouse 0 when `tiskarna` is also unset still has to be checked. It can arise only where a template has been set, so functions without one are not exposed to it.

Take a link function with `sablona_podklad` "310", `pocet_kopie_podklad` "2", source document 5000 and warehouse 7. Under the present lines the move document is saved and returned, and nothing is printed. Under the new lines `TiskDokladu` is called once with document 5000, template 310, two copies and warehouse 7, and the same move document is returned. If `sablona_podklad` is missing, the template becomes 0, the shared method returns immediately and the step behaves as it does now.

For the cancellation step, take source document 5000, both templates set and `cisloKorekceStorno` equal to 0. Now the first condition holds and the second does not, so only the source document is printed. Afterwards the first call passes the check and the second returns early, which gives the same single printout. With a correction number above zero both are printed, source first, as today.

The link and unlink steps are selected by function number elsewhere in the class and receive only the WMS document, so their signatures stay as they are. One visible consequence is that a link or unlink function which already happens to carry a template in `sablona_podklad` starts printing, which is what the setting says. Tests should pin down one printout with the configured copies after linking and after unlinking, one copy when `pocet_kopie_podklad` is unset, none without a template, and unchanged documents and order for cancellation.

@@ -2,7 +2,8 @@
  * Carries out several realization steps of a WMS document inside the partial cowley class:
  * splitting a source document's rows among production orders, stock-state cancellation,
  * cancellation through the source document's "vystav_storno" cowley, closing items, receipts, and
- * linking or unlinking a source document to an operator. Most methods read header fields of the
+ * linking or unlinking a source document to an operator. Cancelling, linking and unlinking can also
+ * print the source document, as set in the function's parameters. Most methods read header fields of the
  * WMS document instance, load its items from lcs.wms_polozka_22 and run each through one reused
  * WmsPolozkaInst, calling Update after each change. Problems are reported through Message.Error or
  * Message.ErrorWithContext. Methods that create or relink a WMS document report it through
@@ -337,33 +338,55 @@
             }
 
             // tisky
-            string tiskarna = WmsFunkceInst.GetParametr(wmsFunkce, "tiskarna", null);
-            // Printing uses the header warehouse and the function's "tiskarna" parameter, which is
-            // null when unset.
+            // Printing uses the header warehouse.
             int sklad = wmsDokladInst.Master.GetItemInt32(0, "sklad");
 
             // Template numbers come from function parameters. A value of 0, or a missing
-            // parameter, turns that printout off.
+            // parameter, turns that printout off. Both are read before anything is printed.
             int sablonaPodklad = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "sablona_podklad", "0"));
             int sablonaKorekce = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "sablona_korekce", "0"));
 
-            // The source document is printed only when it exists and a template is set. Copies
-            // default to 1.
-            if (podklad > 0 && sablonaPodklad > 0)
-            {
-                int pocetKopiiPodklad = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "pocet_kopie_podklad", "1"));
-                Noris.Cyvelin.WMS.WmsGlobals.TiskDokladu(this, new Int32Array(new[] { podklad })
-                    , sablonaPodklad, tiskarna, pocetKopiiPodklad, null, true, sklad);
-            }
+            // The source document is printed only when it exists and a template is set.
+            _TiskDokladuDleFunkce(wmsFunkce, podklad, sablonaPodklad, "pocet_kopie_podklad", sklad);
 
             // The correction document is printed only when the cancellation produced one.
-            if (cisloKorekceStorno > 0 && sablonaKorekce > 0)
-            {
-                int pocetKopiiKorekce = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "pocet_kopie_korekce", "1"));
-                Noris.Cyvelin.WMS.WmsGlobals.TiskDokladu(this, new Int32Array(new[] { cisloKorekceStorno })
-                    , sablonaKorekce, tiskarna, pocetKopiiKorekce, null, true, sklad);
-            }
-        }
+            _TiskDokladuDleFunkce(wmsFunkce, cisloKorekceStorno, sablonaKorekce, "pocet_kopie_korekce", sklad);
+        }
+    }
+
+    /// <summary>
+    /// Tisk jednoho dokladu podle parametru funkce
+    /// </summary>
+    /// <param name="wmsFunkce"></param>
+    /// <param name="doklad"></param>
+    /// <param name="sablona"></param>
+    /// <param name="parametrKopie">Nazev parametru funkce s poctem kopii</param>
+    /// <param name="sklad"></param>
+    private void _TiskDokladuDleFunkce(int wmsFunkce, int doklad, int sablona, string parametrKopie, int sklad)
+    {
+        // Without a document or a template there is nothing to print.
+        if (doklad <= 0 || sablona <= 0)
+            return;
+
+        // The printer is null when the "tiskarna" parameter is unset. Copies default to 1.
+        string tiskarna = WmsFunkceInst.GetParametr(wmsFunkce, "tiskarna", null);
+        int pocetKopii = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, parametrKopie, "1"));
+        Noris.Cyvelin.WMS.WmsGlobals.TiskDokladu(this, new Int32Array(new[] { doklad })
+            , sablona, tiskarna, pocetKopii, null, true, sklad);
+    }
+
+    /// <summary>
+    /// Tisk podkladu po prepojeni nebo odpojeni zakazky
+    /// </summary>
+    /// <param name="wmsDokladInst"></param>
+    /// <param name="wmsFunkce"></param>
+    /// <param name="podklad"></param>
+    private void _TiskPodkladuPoPrepojeni(WmsDokladInst wmsDokladInst, int wmsFunkce, int podklad)
+    {
+        int sablonaPodklad = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "sablona_podklad", "0"));
+        // The warehouse is not required for linking, so a missing one reads as 0.
+        int sklad = wmsDokladInst.Master.GetItemInt32(0, "sklad", 0);
+        _TiskDokladuDleFunkce(wmsFunkce, podklad, sablonaPodklad, "pocet_kopie_podklad", sklad);
     }
 
     /// <summary>
@@ -587,6 +610,9 @@
         wmsPodkladInst.DataContainer.SetRelation(wmsPodkladInst.Master, 0, "umisteni_2", umisteni);
         wmsPodkladInst.Update();
 
+        // The print settings are those of the current function, not of the move function.
+        _TiskPodkladuPoPrepojeni(wmsDokladInst, wmsFunkce, podklad);
+
         // The new document, not the processed one, is returned as the result.
         ResultSetClass = 22264;
         ResultSet.Add(wmsPodkladInst.RecordNumber);
@@ -644,6 +670,9 @@
         wmsPodkladInst.DataContainer.SetRelation(wmsPodkladInst.Master, 0, "umisteni_2", umisteniOdpojeni);
         wmsPodkladInst.Update();
 
+        // The print settings are those of the current function, not of the move function.
+        _TiskPodkladuPoPrepojeni(wmsDokladInst, wmsFunkce, podklad);
+
         ResultSetClass = 22264;
         ResultSet.Add(wmsPodkladInst.RecordNumber);
     }
